Once a report has been made, its rows belong to the dates, lookups and free-text values that were set at that moment. Yet the report captions and the detail viewer still read the filter boxes as they stand later, so changing a box without making a new report puts wrong captions on the printout or opens details for another range. Pressing make with an empty date even relabels the grid columns and then fetches nothing. Headers, captions and details should always describe the conditions of the last report made, until the next one is made.

OnMakeReport reads the filter boxes, fetches LocalTable with them and hands off to the base. After that the boxes stay editable, and nothing records what the lookup boxes held at the time. OnSendParameters and OnShowDetail go back to the live boxes when they need the same information, so they are right only if nobody has touched a box since the fetch. That is the cause of the problem: one set of rows, and several later readings of controls that may have moved on.

A concrete case shows it. Say a report is made with TextControlCarNoEtc holding "12" and TextControlTrunckOnWeight holding "30". The CarYM header ends in "/12" and SCarYM in "/30". The user then types "15" into the first box and sends the report without making it again. Under the present lines StimulReport receives "15" as WCD01_Key, while the grid still says "/12" and the rows are the old ones. With the conditions kept from the make, WCD01_Key is "12" and CarWeight is "30", in agreement with the headers.

The detail viewer has the same flaw with a worse result, because it fetches by what it is given. If the report covers 2024-01-01 to 2024-01-31 and the start box is afterwards changed to 2024-02-01, OnShowDetail passes 2024-02-01 and 2024-01-31 together with a company code from a January row. The range is then the wrong way round, and the detail probably comes up empty. It should receive 2024-01-01 and 2024-01-31, the range the selected row came from.

The third symptom is in OnMakeReport itself. It builds LocalColNames from the two free-text boxes and calls base.OnGenerateColumns before it checks the dates. With an empty date box the method returns without fetching, but the headers have already taken the new text. Old rows then sit under new labels. The date check has to come first, so that an attempt that makes no report leaves the headers alone.

I want one small private holder for the filter values, filled once per report and kept on the form. It carries the two dates and the three lookup codes as the plain objects the controls expose, the two free texts as strings, and the three finished captions. OnMakeReport fills it right after the date check, and the headers, the date line, the fetch, the captions and the detail viewer all take their values from it. Dates and codes are immutable once taken, so holding the references is enough and no copying is needed.

Another way would be to disable the boxes after a report, or to make the report again whenever a box changes. Locking the boxes gets in the way of someone preparing the next query, and fetching on every change costs a round trip the user has not asked for. Keeping separate loose fields for each value would work, but it makes it easy to update some and forget others. A single object replaced as a whole cannot be half updated.

The captions need more care than the codes. Each one merges a display box with a value from GetFieldData, which gives the data of whatever the lookup has found at that moment. Storing only the code and wording the caption later would pair an old code with a new name. So I word the whole caption when the conditions are taken. DateTimeString is already composed at that point with GetReportString, so the captions follow the same timing as the date line.

The one consequence is that a caption keeps the report language in force when the report was made. If that language can be switched between making and sending, the captions no longer follow the switch, just as the date line does not today. I consider that acceptable and more consistent than a mixture of the two.

The column layout currently exists twice, once with a bare "/" at the end of the last eight headers and once with the free texts behind it. With the conditions held on the form, OnGenerateColumns can serve both cases: before any report the two texts are empty strings and the headers end in "/" exactly as now, and afterwards they end in the kept values. OnMakeReport then calls the form's own OnGenerateColumns instead of carrying its own array. This also means that if the base asks for the columns again after a report, the labels are no longer lost.

Calling the form's own method and not the base one has a side effect worth checking. It clears DynamicLanguageColumns and adds the two language fields again before it goes to the base. The list ends up with the same two entries, so I expect no difference in the grid. The clearing already exists precisely so that repeated calls are safe.

I keep the order inside OnMakeReport otherwise: columns first, then the dates written back to EZInstance, the date line, the fetch and the base call. Fetching before the columns would have one attraction, since a fetch that throws would then leave the old labels in place. But the base column code may depend on the present order, and today a failing fetch also leaves new headers and a new date line behind. I leave that case as it is.

OnSendParameters may run before any report has been made, for instance if the base lets someone open an empty report layout. Then nothing is kept yet, and the boxes are read as they stand, which gives the same result as today. OnShowDetail gets the same fallback, although a selected row probably implies a report. An empty lookup still leaves its report variable unset: its caption stays null and the assignment is skipped. A code of "C01" still ends its caption in "(C01)".

The lookup values go through ToString while the conditions are taken, as they already do in OnSendParameters, so they must not be null in either place. The difference is that this now happens ahead of the fetch. The fields of the two free-text boxes and the methods carry comments that describe the live readings, and those need to say when the values are taken. The odd pairing, where CarCompany takes the subsidiaries lookup and Subsidiaries the car company lookup, has to survive untouched, because the report template probably relies on those variable names.

A test should make a report with "12" and "30", change both boxes, and pin that WCD01_Key, CarWeight and the three captions still carry the earlier values, and that the detail viewer gets the earlier dates and subsidiary code. It should clear a date, make again, and pin that the headers still end in "/12" and "/30". A second successful make with "15" should move the header and the parameter together. Finally, a form that has made no report should show headers ending in a bare "/" and send whatever the boxes hold.

@@ -1,10 +1,11 @@
 /*
  * Builds a report viewer that filters records by a date range and three lookup boxes, on top of
  * FormReportViewer's grid and report hooks. The constructor seeds the dates from EZInstance.
- * OnGenerateColumns lays out the grid columns. OnMakeReport rebuilds those columns with the two
- * free-text values in their headers, writes the dates back to EZInstance, fetches LocalTable
- * through ReportDataAccess.WCD01_Get and hands off to the base. OnSendParameters passes the filter
- * captions to StimulReport, and OnShowDetail opens a FormWCT01Viewer for the selected row.
+ * OnGenerateColumns lays out the grid columns. OnMakeReport notes the filter values in
+ * ReportedConditions, rebuilds those columns with the two free-text values in their headers,
+ * writes the dates back to EZInstance, fetches LocalTable through ReportDataAccess.WCD01_Get and
+ * hands off to the base. OnSendParameters passes the noted captions to StimulReport, and
+ * OnShowDetail opens a FormWCT01Viewer for the selected row over the noted dates.
  * Choosing a partner in TextSearchCarCompany fills the two free-text boxes, whose text then labels
  * the columns.
  */
@@ -43,8 +44,8 @@
     private LabelControl labelControlTrunckOnWeight;
     /// <summary>
     /// Filled by TextSearchCarCompany_Validating, and also editable by hand up to 20 characters;
-    /// OnMakeReport appends its text to the headers of columns without the S prefix, and
-    /// OnSendParameters sends it as WCD01_Key.
+    /// the text it holds when a report is made goes into the headers of columns without the S
+    /// prefix and is sent to the report as WCD01_Key.
     /// </summary>
     private TextControl TextControlCarNoEtc;
     /// <summary>
@@ -52,6 +53,27 @@
     /// columns and is sent to the report as CarWeight.
     /// </summary>
     private TextControl TextControlTrunckOnWeight;
+    /// <summary>
+    /// The filter values of the last report made, or null until one is made.
+    /// </summary>
+    private ReportConditions ReportedConditions;
+
+    /// <summary>
+    /// One reading of the filter boxes. A caption is null when its lookup box was empty.
+    /// </summary>
+    private class ReportConditions
+    {
+      public object StartWorkingDate;
+      public object EndWorkingDate;
+      public object Subsidiaries;
+      public object Item;
+      public object CarCompany;
+      public string CarNoEtc;
+      public string TrunckOnWeight;
+      public string SubsidiariesCaption;
+      public string ItemCaption;
+      public string CarCompanyCaption;
+    }
 
     public FormWCD01DViewer()
     {
@@ -395,8 +417,11 @@
 
     /// <summary>
     /// Each row of LocalColNames holds a field name, a header, a one-letter column kind, and a
-    /// numeric format or null. The header joins text strings with "/", and the last eight headers
-    /// end in a bare "/" here because the free-text values are appended only in OnMakeReport.
+    /// numeric format or null. The header joins text strings with "/". The last eight headers end
+    /// in the free-text values of ReportedConditions, columns without the S prefix taking CarNoEtc
+    /// and S columns TrunckOnWeight: with "12" and "30", CarYM is headed by string 1406 followed by
+    /// "/12", and SCarYM by the same string followed by "/30". Before the first report they end in
+    /// a bare "/".
     /// DynamicLanguageColumns is cleared first so that repeated calls do not add the two language
     /// fields twice.
     /// </summary>
@@ -407,6 +432,9 @@
 
       DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.LocalLanguage, "LocalLanguage"));
       DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.ForeignLanguage, "ForeignLanguage"));
+
+      string carNoEtc = ReportedConditions == null ? string.Empty : ReportedConditions.CarNoEtc;
+      string trunckOnWeight = ReportedConditions == null ? string.Empty : ReportedConditions.TrunckOnWeight;
 
       // 그리드 컬럼을 보여주기 위해 각 컬럼형식을 다음 배열로 만든다.
       LocalColNames = new object[][]{
@@ -418,21 +446,21 @@
                           "C", null},
             new object[] {"WCD01_Key",       EZInstance.GetTextString(340, false) + "/" + EZInstance.GetTextString(334, true),
                           "A", null},
-            new object[] {"CarYM",           EZInstance.GetTextString(1406, false) + "/",
-                          "R", EZInstance.TextNumericFormat.Quantity},
-            new object[] {"SCarYM",          EZInstance.GetTextString(1406, false) + "/",
-                          "R", EZInstance.TextNumericFormat.Quantity},
-            new object[] {"CarNumber",       EZInstance.GetTextString(412, false) + "/",
-                          "R", EZInstance.TextNumericFormat.Quantity},
-            new object[] {"SCarNumber",      EZInstance.GetTextString(412, false) + "/",
-                          "R", EZInstance.TextNumericFormat.Quantity},
-            new object[] {"CarNoETC",        EZInstance.GetTextString(1901, false) + "/",
-                          "R", EZInstance.TextNumericFormat.Quantity},
-            new object[] {"SCarNoETC",       EZInstance.GetTextString(1901, false) + "/",
-                          "R", EZInstance.TextNumericFormat.Quantity},
-            new object[] {"CarTypeName",     EZInstance.GetTextString(1412, false) + "/",
-                          "R", EZInstance.TextNumericFormat.Quantity},
-            new object[] {"SCarTypeName",    EZInstance.GetTextString(1412, false) + "/",
+            new object[] {"CarYM",           EZInstance.GetTextString(1406, false) + "/" + carNoEtc,
+                          "R", EZInstance.TextNumericFormat.Quantity},
+            new object[] {"SCarYM",          EZInstance.GetTextString(1406, false) + "/" + trunckOnWeight,
+                          "R", EZInstance.TextNumericFormat.Quantity},
+            new object[] {"CarNumber",       EZInstance.GetTextString(412, false) + "/" + carNoEtc,
+                          "R", EZInstance.TextNumericFormat.Quantity},
+            new object[] {"SCarNumber",      EZInstance.GetTextString(412, false) + "/" + trunckOnWeight,
+                          "R", EZInstance.TextNumericFormat.Quantity},
+            new object[] {"CarNoETC",        EZInstance.GetTextString(1901, false) + "/" + carNoEtc,
+                          "R", EZInstance.TextNumericFormat.Quantity},
+            new object[] {"SCarNoETC",       EZInstance.GetTextString(1901, false) + "/" + trunckOnWeight,
+                          "R", EZInstance.TextNumericFormat.Quantity},
+            new object[] {"CarTypeName",     EZInstance.GetTextString(1412, false) + "/" + carNoEtc,
+                          "R", EZInstance.TextNumericFormat.Quantity},
+            new object[] {"SCarTypeName",    EZInstance.GetTextString(1412, false) + "/" + trunckOnWeight,
                           "R", EZInstance.TextNumericFormat.Quantity},
       };
 
@@ -440,64 +468,36 @@
     }
 
     /// <summary>
-    /// This rebuilds the same layout, but columns without the S prefix take TextControlCarNoEtc's
-    /// text and S columns take TextControlTrunckOnWeight's. For example, with "12" and "30" in
-    /// those boxes, CarYM is headed by string 1406 followed by "/12", and SCarYM by the same string
-    /// followed by "/30".
+    /// The boxes are noted in ReportedConditions once the dates are known to be filled. The
+    /// headers, the fetch, the report captions and the detail viewer all work from that reading, so
+    /// later changes in the boxes take effect only when the next report is made.
     /// </summary>
     protected override void OnMakeReport()
     {
-      // 그리드 컬럼을 보여주기 위해 각 컬럼형식을 다음 배열로 만든다.
-      LocalColNames = new object[][]{
-        new object[] {"CompanyCode",     EZInstance.GetTextString(340, false) + "/" + EZInstance.GetTextString(644, true),
-                      "A", null},
-        new object[] {"LocalLanguage",   EZInstance.GetTextString(340, false) + "/" + EZInstance.GetTextString(1184, false) + "/" + EZInstance.GetTextString(622, true),
-                      "C", null},
-        new object[] {"ForeignLanguage", EZInstance.GetTextString(340, false) + "/" + EZInstance.GetTextString(1184, false) + "/" + EZInstance.GetTextString(623, true),
-                      "C", null},
-        new object[] {"WCD01_Key",       EZInstance.GetTextString(340, false) + "/" + EZInstance.GetTextString(334, true),
-                      "A", null},
-        new object[] {"CarYM",           EZInstance.GetTextString(1406, false) + "/" + TextControlCarNoEtc.Text,           
-                      "R", EZInstance.TextNumericFormat.Quantity},
-        new object[] {"SCarYM",          EZInstance.GetTextString(1406, false) + "/" + TextControlTrunckOnWeight.Text,           
-                      "R", EZInstance.TextNumericFormat.Quantity},
-        new object[] {"CarNumber",       EZInstance.GetTextString(412, false) + "/" + TextControlCarNoEtc.Text,
-                      "R", EZInstance.TextNumericFormat.Quantity},
-        new object[] {"SCarNumber",      EZInstance.GetTextString(412, false) + "/" + TextControlTrunckOnWeight.Text,
-                      "R", EZInstance.TextNumericFormat.Quantity},
-        new object[] {"CarNoETC",        EZInstance.GetTextString(1901, false) + "/" + TextControlCarNoEtc.Text,
-                      "R", EZInstance.TextNumericFormat.Quantity},
-        new object[] {"SCarNoETC",       EZInstance.GetTextString(1901, false) + "/" + TextControlTrunckOnWeight.Text,
-                      "R", EZInstance.TextNumericFormat.Quantity},
-        new object[] {"CarTypeName",     EZInstance.GetTextString(1412, false) + "/" + TextControlCarNoEtc.Text,
-                      "R", EZInstance.TextNumericFormat.Quantity},
-        new object[] {"SCarTypeName",    EZInstance.GetTextString(1412, false) + "/" + TextControlTrunckOnWeight.Text,
-                      "R", EZInstance.TextNumericFormat.Quantity},
-      };
-
-      // This regenerates the columns from the headers above and runs before the date check, so the
-      // headers change even when no report is made.
-      base.OnGenerateColumns();
-
-      // The chosen dates are written back to the shared instance, so the next viewer opened starts
-      // from this range. An empty date box makes no report.
+      // An empty date box makes no report and leaves the headers and noted conditions as they are.
       if (!(TextDateStartWorkingDate.Value is DateTime) || !(TextDateEndWorkingDate.Value is DateTime))
         return;
-      EZInstance.StartWorkingDate = (DateTime)TextDateStartWorkingDate.Value;
-      EZInstance.EndWorkingDate = (DateTime)TextDateEndWorkingDate.Value;
+
+      ReportedConditions = ReadConditions();
+      OnGenerateColumns();
+
+      // The chosen dates are written back to the shared instance, so the next viewer opened starts
+      // from this range.
+      EZInstance.StartWorkingDate = (DateTime)ReportedConditions.StartWorkingDate;
+      EZInstance.EndWorkingDate = (DateTime)ReportedConditions.EndWorkingDate;
 
       // With a start date of 1 January 2024, the {0:yyyy-MM-dd} pattern formats it as 2024-01-01; the
       // label text and dashes are spaced with ten blanks on each side.
-      DateTimeString = EZInstance.GetReportString(273) + "          " + string.Format("{0:yyyy-MM-dd}", TextDateStartWorkingDate.Value) +
-        "          " + EZInstance.GetReportString(1322) + "          " + string.Format("{0:yyyy-MM-dd}", TextDateEndWorkingDate.Value);
+      DateTimeString = EZInstance.GetReportString(273) + "          " + string.Format("{0:yyyy-MM-dd}", ReportedConditions.StartWorkingDate) +
+        "          " + EZInstance.GetReportString(1322) + "          " + string.Format("{0:yyyy-MM-dd}", ReportedConditions.EndWorkingDate);
 
       // The three lookup values are passed as raw objects, so an empty box, which EmptyIsValid
       // accepts, reaches WCD01_Get as whatever value the box holds; the subsidiary, user name and
       // language come from the shared EZInstance.
       ReportDataAccess AccessDAC = new ReportDataAccess();
       LocalTable = AccessDAC.WCD01_Get(EZInstance.Subsidiaries,
-        TextDateStartWorkingDate.Value, TextDateEndWorkingDate.Value, TextSearchSubsidiaries.Value,
-        TextSearchItem.Value, TextSearchCarCompany.Value, EZInstance.UserName, EZInstance.DefLanguage);
+        ReportedConditions.StartWorkingDate, ReportedConditions.EndWorkingDate, ReportedConditions.Subsidiaries,
+        ReportedConditions.Item, ReportedConditions.CarCompany, EZInstance.UserName, EZInstance.DefLanguage);
 
       // This runs only after LocalTable has been assigned; the early return on a missing date
       // skips both the fetch and this call.
@@ -516,11 +516,12 @@
         return;
       }
 
-      // The detail viewer receives the same date range and subsidiary lookup, plus the row's
-      // company code and CurrencyIndex; it opens with Show, so several can stay open beside this
-      // form.
-      FormWCT01Viewer frmDetail = new FormWCT01Viewer(TextDateStartWorkingDate.Value,
-        TextDateEndWorkingDate.Value, TextSearchSubsidiaries.Value, code, CurrencyIndex);
+      // The detail viewer receives the date range and subsidiary lookup the row was reported with,
+      // plus the row's company code and CurrencyIndex; it opens with Show, so several can stay open
+      // beside this form.
+      ReportConditions conditions = ReportedConditions ?? ReadConditions();
+      FormWCT01Viewer frmDetail = new FormWCT01Viewer(conditions.StartWorkingDate,
+        conditions.EndWorkingDate, conditions.Subsidiaries, code, CurrencyIndex);
 
       frmDetail.TitleText = EZInstance.GetTextString(1425);
       frmDetail.ReportTitle = EZInstance.GetReportString(1425);
@@ -529,30 +530,57 @@
     }
 
     /// <summary>
-    /// Report variable names differ from the boxes that fill them: CarCompany is built from the
-    /// subsidiaries lookup, ItemKey from the item lookup, and Subsidiaries from the car company
-    /// lookup.
+    /// Report variable names differ from the captions that fill them: CarCompany takes the
+    /// subsidiaries caption, ItemKey the item caption, and Subsidiaries the car company caption.
     /// </summary>
     protected override void OnSendParameters()
     {
+      // Before the first report nothing is noted, so the boxes are read as they stand.
+      ReportConditions conditions = ReportedConditions ?? ReadConditions();
+
       StimulReport["DateString"] = DateTimeString;
-      StimulReport["WCD01_Key"] = TextControlCarNoEtc.Text;
-      StimulReport["CarWeight"] = TextControlTrunckOnWeight.Text;
-
-      // Each caption is added only when its lookup holds a code, and it reads label, ": ", merged
-      // name, then the code in brackets; a code of "C01" ends the caption with "(C01)". An empty
-      // box leaves that variable unset here.
+      StimulReport["WCD01_Key"] = conditions.CarNoEtc;
+      StimulReport["CarWeight"] = conditions.TrunckOnWeight;
+
+      // A lookup that was empty has no caption, which leaves its variable unset here.
+      if (conditions.SubsidiariesCaption != null)
+        StimulReport["CarCompany"] = conditions.SubsidiariesCaption;
+      if (conditions.ItemCaption != null)
+        StimulReport["ItemKey"] = conditions.ItemCaption;
+      if (conditions.CarCompanyCaption != null)
+        StimulReport["Subsidiaries"] = conditions.CarCompanyCaption;
+    }
+
+    /// <summary>
+    /// Takes the present contents of the filter boxes. The captions are worded here because
+    /// GetFieldData follows the lookup, which may hold another entry by the time a report is sent.
+    /// </summary>
+    private ReportConditions ReadConditions()
+    {
+      ReportConditions conditions = new ReportConditions();
+      conditions.StartWorkingDate = TextDateStartWorkingDate.Value;
+      conditions.EndWorkingDate = TextDateEndWorkingDate.Value;
+      conditions.Subsidiaries = TextSearchSubsidiaries.Value;
+      conditions.Item = TextSearchItem.Value;
+      conditions.CarCompany = TextSearchCarCompany.Value;
+      conditions.CarNoEtc = TextControlCarNoEtc.Text;
+      conditions.TrunckOnWeight = TextControlTrunckOnWeight.Text;
+
+      // Each caption is set only when its lookup holds a code, and it reads label, ": ", merged
+      // name, then the code in brackets; a code of "C01" ends the caption with "(C01)".
       if (!string.IsNullOrEmpty(TextSearchSubsidiaries.Value.ToString()))
-        StimulReport["CarCompany"] = EZInstance.GetReportString(365) + ": " + EZInstance.MergeReportString(TextControlItemName.Value,
+        conditions.SubsidiariesCaption = EZInstance.GetReportString(365) + ": " + EZInstance.MergeReportString(TextControlItemName.Value,
           TextSearchSubsidiaries.GetFieldData("LocalLanguage")) + "(" + TextSearchSubsidiaries.Value + ")";
 
       if (!string.IsNullOrEmpty(TextSearchItem.Value.ToString()))
-        StimulReport["ItemKey"] = EZInstance.GetReportString(426) + ": " + EZInstance.MergeReportString(TextControlCarCompanyName.Value,
+        conditions.ItemCaption = EZInstance.GetReportString(426) + ": " + EZInstance.MergeReportString(TextControlCarCompanyName.Value,
           TextSearchItem.GetFieldData("CarTypeName")) + "(" + TextSearchItem.Value + ")";
 
       if (!string.IsNullOrEmpty(TextSearchCarCompany.Value.ToString()))
-        StimulReport["Subsidiaries"] = EZInstance.GetReportString(340) + ": " + EZInstance.MergeReportString(textControlSubsidiaries.Value,
+        conditions.CarCompanyCaption = EZInstance.GetReportString(340) + ": " + EZInstance.MergeReportString(textControlSubsidiaries.Value,
           TextSearchCarCompany.GetFieldData("ForeignLanguage")) + "(" + TextSearchCarCompany.Value + ")";
+
+      return conditions;
     }
 
     private void TextSearchCarCompany_Validating(object sender, System.ComponentModel.CancelEventArgs e)
